The fight enums describe several correspondences only in comments. Each element has a resist buff, a monster MaxResi column and a hero ability slot. A skill effect below 100 is a buff of the same number, while 100 and up act at once. A skill target lands on the caster's side or on the other side. Every caller has to rebuild these mappings from raw numbers and offsets, and one wrong offset quietly picks the wrong resist or treats an instant effect as a buff. These mappings should be available as named conversions next to the enums, so the fight code stops doing the arithmetic itself.

This file is the fight code's shared vocabulary, and its doc comments already state several facts that tie one enum to another. The comment on E_DAMAGE_TYPE says the elements follow the order of the resist fields Fre, Ire, Tre, Pre, Hre, Dre and of the monsters' MaxResi_* columns. E_BUFF_TYPE lists FireResi through DarkResi in that same order. The comment on E_SKILL_EFFECT_TYPE says the immediate effects start at 100 "so they never read as a buff". The comment on E_SKILL_TARGET_TYPE says Me/Ally land on the caster's team and Enemy/AllEnemy on the others. Only the prose states any of this, though. Nothing in the file turns one value into the matching value of another enum, so every caller has to know the offsets and do the casting itself.

That is fragile in a way the file itself shows. The first elemental value is Fire at 1, FireResi is 20, MaxResi_Fire is 16 and eABL_Fre is 10. Four different bases means four different offsets. Physical, at 0, has no resist at all. Code that computes the resist buff as 20 + damage type minus 1 gets FireResi for Fire. For Physical it gets 19, which is ReflectionDamage, with no error anywhere. Actor.CheckBuff casts an E_SKILL_EFFECT_TYPE straight to E_BUFF_TYPE. That is correct for the slots under 100. For RecoveryHp (100) it yields an E_BUFF_TYPE of 100, which has no member and means nothing.

I want to keep every enum exactly as it is. These numbers are carried by tables and packets, and the header says the shipped table files use them. Adding alias members such as FIRST/LAST markers inside E_BUFF_TYPE or E_SKILL_EFFECT_TYPE would change nothing on the wire, but it could change what name ToString or Enum.GetNames reports for a value. So the conversions go into small static classes of extension methods, one placed after each enum it serves. Callers then write eDamage.ToResiBuff() or eTarget.GetTargetTeam(m_eTeam) and never touch the numbers. A single big helper class at the end of the file is the other obvious shape. I prefer keeping each helper beside its enum, because then whoever edits the enum sees the range checks that depend on its order.

For E_TEAM the helper is one method, Opponent. It returns Red for Blue and Blue for anything else, which is the same swap the comment quotes from Runa.cs, `m_eTeam == 0 ? Team1 : Team0`. That keeps the behaviour identical for a caller that switches from the ternary to the helper, including for an out-of-range team value, which both map to Blue.

DamageTypeExt carries most of the feature. COUNT is Dark + 1, which is 7 and matches the seven entries of gamemanager.SkillTypeHitEffects named in the comment. IsValid accepts Physical through Dark. HasResist accepts Fire through Dark only. All three conversions go through one private offset, the element minus Fire, so the element order is written down once. ToResiBuff returns E_BUFF_TYPE.None for anything without a resist. I chose None because it is already the enum's "no effect" value and a caller adding a buff of None is already a no-op in spirit. The stat column and the ability slot have no such neutral member. Index 0 of E_ENEMY_STAT is attackenddelay and index 0 of the abilities is eABL_Str, so returning those for Physical would quietly read the wrong column. Those two therefore follow the Try pattern: they return false and set the out value to its default, and the caller has to check the bool.

Two worked cases. For Cold (2) the offset is 1. ToResiBuff gives 20 + 1 = 21, ColdResi. TryGetMaxResiStat gives 16 + 1 = 17, MaxResi_Ice. TryGetResiAbility gives 10 + 1 = 11, eABL_Ire, the Ire that BattleUI reads as Ability[11], the twelfth entry. For Physical (0), today's hand arithmetic would give ReflectionDamage, stat 15 (poisonResi) and ability 9 (eABL_PearP), three plausible-looking wrong answers. The new helpers give None, false and false. A damage type read from a table as 9 is neither valid nor resistible, so it also gets None and false rather than an index past the end.

For E_BUFF_TYPE, the Korean section comments already split the numbers into attack, defence, stats, state and guild buffs. I add a small enum E_BUFF_CATEGORY with None plus those five groups, and a GetCategory that checks the inclusive ranges WeaponDamage..ShootSingle, Defence..AllResi, IncStrengh..IncSpeedAllAni, Silence..SkillEffectIncreaseEXA, and NUM_GUILDBUFF1 on its own. The ranges are written with the member names rather than 1, 13, 14 and so on, so inserting a member inside a group keeps working. Anything else, including 0 and numbers above 46, comes back as None. IsResist covers FireResi through AllResi. ResistsDamage answers whether a buff protects against an element: true for AllResi or for that element's own resist buff, and always false for Physical, because no resist buff covers it.

SkillEffectTypeExt encodes the 100 split. IsBuff is true for 1 through NUM_GUILDBUFF1 (46). IsImmediate is true for RecoveryHp (100) through IncCriticalChanceBySkill (110). ToBuffType returns the same-numbered E_BUFF_TYPE only when IsBuff holds, and None otherwise. So HpAdd (17) becomes Hp (17), matching the cast CheckBuff does today. RecoveryHp (100) becomes None instead of a memberless 100. A table value between 47 and 99 is neither a buff nor immediate, and both predicates say so, which is more honest than letting a cast invent a buff. I expose the start of the immediate range as a constant taken from RecoveryHp, so the 100 is written once.

SkillTargetTypeExt gives IsCasterSide (Me or Ally), IsEnemySide (Enemy or AllEnemy) and GetTargetTeam. GetTargetTeam resolves a slot against the caster's team: the caster's team itself for its own side, otherwise Opponent. I deliberately do not add an "is area" test. The comment says nothing about whether Ally means one ally or all of them, and guessing would bake in a rule the code does not state. An out-of-range target value is on neither side, and GetTargetTeam then treats it as the enemy side. That matches the two-way split the comment describes, and I document it.

For the monster stats, EnemyStatExt.COUNT is knockBackResi + 1 = 23. That is the float[23] the comment names and the number of values the loader stops after. Tying it to the last column means the comment and the constant cannot drift apart. Its TryGetDamageType is the inverse of TryGetMaxResiStat: MaxResi_Fire..MaxResi_Dark map back to Fire..Dark, and every other column returns false with Physical. Levitation_Resist is an alias of knockBackResi, so it falls outside that range and correctly reports no element.

Some comments need to change so they stay true and point at the new names. The header gains a sentence saying that helper classes stand beside the enums. The E_DAMAGE_TYPE comment names DamageTypeExt.COUNT next to its "7 entries" and says the helper walks the resist order. The E_BUFF_TYPE comment mentions GetCategory. The E_SKILL_EFFECT_TYPE comment mentions IsBuff and IsImmediate. The E_ENEMY_STAT comment names EnemyStatExt.COUNT beside float[23]. No existing statement becomes false. Actor.CheckBuff still casts straight, and nothing here forces it to change.

Existing users are unaffected. BUFF_STATUS.eType, the effecttype and TargetType arrays of skillinfo, SkillManager and the test skill infos, and Pet's call with E_BUFF_POS.None all use the enums as before. No member is added, removed or renumbered, and no enum's underlying type changes. Extension methods need static, non-nested, non-generic classes, and all of these are top-level. The file still needs only System, for the Flags attribute.

A test should pin down the round trips and the edges. For every Fire..Dark, ToResiBuff should land in FireResi..DarkResi. TryGetMaxResiStat followed by TryGetDamageType should return the same element. TryGetResiAbility should give eABL_Fre..eABL_Dre in order. Physical should give None and false everywhere. Opponent applied twice should return Blue and Red unchanged. GetCategory should report Attack for 13, Defence for 14 and 26, Stat for 27, State for 45, GuildBuff for 46 and None for 0 and 47. ToBuffType should give None for 100, 110 and 50, and Hp for HpAdd. EnemyStatExt.COUNT should equal 23.

@@ -3,6 +3,9 @@
 // The fight code's enums: teams, damage, actor state flags, buffs, skill effects and targets,
 // passives, pets and monster grades. Values that tables or packets carry as ints are fixed here and
 // the table files shipped in src/Resources use these numbers.
+// Beside the enums stand small static classes of extension methods that convert one into another
+// (a side and its opponent, an element and its resist buff, stat column and ability slot, a skill
+// effect and its buff, a skill target and its team), so the fight code never does that arithmetic.
 
 /// <summary>
 /// An actor's side. Runa.cs swaps sides with `m_eTeam == 0 ? Team1 : Team0` and its comment calls
@@ -21,9 +24,24 @@
 }
 
 /// <summary>
+/// Helpers of E_TEAM.
+/// </summary>
+public static class TeamExt
+{
+	/// <summary>
+	/// The other side: Red for Blue and Blue for anything else, the swap of `m_eTeam == 0 ? Team1 : Team0`.
+	/// </summary>
+	public static E_TEAM Opponent(this E_TEAM eTeam)
+	{
+		return eTeam == E_TEAM.Blue ? E_TEAM.Red : E_TEAM.Blue;
+	}
+}
+
+/// <summary>
 /// The element of a hit, cast from the tables' AtkAtt/DamageType columns. It indexes
-/// gamemanager.SkillTypeHitEffects (7 entries). The elements follow the order of the resist
-/// fields (Fre, Ire, Tre, Pre, Hre, Dre) and of the monsters' MaxResi_* columns.
+/// gamemanager.SkillTypeHitEffects (7 entries, DamageTypeExt.COUNT). The elements follow the order
+/// of the resist fields (Fre, Ire, Tre, Pre, Hre, Dre) and of the monsters' MaxResi_* columns;
+/// DamageTypeExt walks that order from an element to its resist buff, stat column and ability slot.
 /// </summary>
 public enum E_DAMAGE_TYPE
 {
@@ -34,6 +52,78 @@
 	Poison,
 	Holy,
 	Dark,
+}
+
+/// <summary>
+/// Helpers of E_DAMAGE_TYPE. Physical has no resist, so it has no resist buff, column or slot.
+/// </summary>
+public static class DamageTypeExt
+{
+	/// <summary>
+	/// The number of elements, the length gamemanager.SkillTypeHitEffects needs.
+	/// </summary>
+	public const int COUNT = (int)E_DAMAGE_TYPE.Dark + 1;
+
+	/// <summary>
+	/// Whether the value is one of the elements (a table column may hold any int).
+	/// </summary>
+	public static bool IsValid(this E_DAMAGE_TYPE eType)
+	{
+		return eType >= E_DAMAGE_TYPE.Physical && eType <= E_DAMAGE_TYPE.Dark;
+	}
+
+	/// <summary>
+	/// Whether the element has a resist: Fire to Dark.
+	/// </summary>
+	public static bool HasResist(this E_DAMAGE_TYPE eType)
+	{
+		return eType >= E_DAMAGE_TYPE.Fire && eType <= E_DAMAGE_TYPE.Dark;
+	}
+
+	private static int ResistOffset(E_DAMAGE_TYPE eType)
+	{
+		return (int)eType - (int)E_DAMAGE_TYPE.Fire;
+	}
+
+	/// <summary>
+	/// The buff that raises this element's resist (Fire to FireResi ... Dark to DarkResi);
+	/// E_BUFF_TYPE.None for an element without a resist.
+	/// </summary>
+	public static E_BUFF_TYPE ToResiBuff(this E_DAMAGE_TYPE eType)
+	{
+		if (!eType.HasResist())
+			return E_BUFF_TYPE.None;
+		return (E_BUFF_TYPE)((int)E_BUFF_TYPE.FireResi + ResistOffset(eType));
+	}
+
+	/// <summary>
+	/// The monster's MaxResi_* column of this element; false (and the default value) without a resist.
+	/// </summary>
+	public static bool TryGetMaxResiStat(this E_DAMAGE_TYPE eType, out E_ENEMY_STAT eStat)
+	{
+		if (!eType.HasResist())
+		{
+			eStat = default(E_ENEMY_STAT);
+			return false;
+		}
+		eStat = (E_ENEMY_STAT)((int)E_ENEMY_STAT.MaxResi_Fire + ResistOffset(eType));
+		return true;
+	}
+
+	/// <summary>
+	/// The hero's resist slot of CharStatusData.Ability (eABL_Fre ... eABL_Dre); false (and the
+	/// default value) without a resist.
+	/// </summary>
+	public static bool TryGetResiAbility(this E_DAMAGE_TYPE eType, out eSTATUS_ABILITY_TYPE eAbility)
+	{
+		if (!eType.HasResist())
+		{
+			eAbility = default(eSTATUS_ABILITY_TYPE);
+			return false;
+		}
+		eAbility = (eSTATUS_ABILITY_TYPE)((int)eSTATUS_ABILITY_TYPE.eABL_Fre + ResistOffset(eType));
+		return true;
+	}
 }
 
 /// <summary>
@@ -73,7 +163,8 @@
 /// A buff or debuff on an actor (BUFF_STATUS.eType). The skill tables' effect columns
 /// (skillinfo.eEffectType, MobSkillData.effecttype, PatnerActiveSkillData.Buff, the guild buffs of
 /// CrusaderData.buff) hold these numbers: Actor.CheckBuff casts an E_SKILL_EFFECT_TYPE straight to
-/// this type, so both share one numbering and 0 is "no effect".
+/// this type, so both share one numbering and 0 is "no effect". BuffTypeExt.GetCategory tells the
+/// groups below apart by their number ranges.
 /// </summary>
 public enum E_BUFF_TYPE
 {
@@ -137,10 +228,63 @@
 }
 
 /// <summary>
+/// The groups of E_BUFF_TYPE, in the order of its section comments; None for 0 and unknown numbers.
+/// </summary>
+public enum E_BUFF_CATEGORY
+{
+	None = 0,
+	Attack,
+	Defence,
+	Stat,
+	State,
+	GuildBuff,
+}
+
+/// <summary>
+/// Helpers of E_BUFF_TYPE.
+/// </summary>
+public static class BuffTypeExt
+{
+	public static E_BUFF_CATEGORY GetCategory(this E_BUFF_TYPE eType)
+	{
+		if (eType >= E_BUFF_TYPE.WeaponDamage && eType <= E_BUFF_TYPE.ShootSingle)
+			return E_BUFF_CATEGORY.Attack;
+		if (eType >= E_BUFF_TYPE.Defence && eType <= E_BUFF_TYPE.AllResi)
+			return E_BUFF_CATEGORY.Defence;
+		if (eType >= E_BUFF_TYPE.IncStrengh && eType <= E_BUFF_TYPE.IncSpeedAllAni)
+			return E_BUFF_CATEGORY.Stat;
+		if (eType >= E_BUFF_TYPE.Silence && eType <= E_BUFF_TYPE.SkillEffectIncreaseEXA)
+			return E_BUFF_CATEGORY.State;
+		if (eType == E_BUFF_TYPE.NUM_GUILDBUFF1)
+			return E_BUFF_CATEGORY.GuildBuff;
+		return E_BUFF_CATEGORY.None;
+	}
+
+	/// <summary>
+	/// Whether the buff raises a resist: FireResi to AllResi.
+	/// </summary>
+	public static bool IsResist(this E_BUFF_TYPE eType)
+	{
+		return eType >= E_BUFF_TYPE.FireResi && eType <= E_BUFF_TYPE.AllResi;
+	}
+
+	/// <summary>
+	/// Whether the buff resists hits of the element: AllResi or the element's own resist buff.
+	/// </summary>
+	public static bool ResistsDamage(this E_BUFF_TYPE eType, E_DAMAGE_TYPE eDamage)
+	{
+		if (!eDamage.HasResist())
+			return false;
+		return eType == E_BUFF_TYPE.AllResi || eType == eDamage.ToResiBuff();
+	}
+}
+
+/// <summary>
 /// An effect slot of a skill (skillinfo.eEffectType, SkillDamageInfo.eEffectType). The slots that
 /// become buffs carry the E_BUFF_TYPE number of the same buff (Actor.CheckBuff casts one to the
 /// other); the effects that act at once (recovery, cooldown, bloodsucking, damage by hp) number on
-/// from 100 so they never read as a buff.
+/// from 100 so they never read as a buff. SkillEffectTypeExt makes the same split: IsBuff for the
+/// buff numbers, IsImmediate for the effects from 100 on.
 /// </summary>
 public enum E_SKILL_EFFECT_TYPE
 {
@@ -165,6 +309,43 @@
 }
 
 /// <summary>
+/// Helpers of E_SKILL_EFFECT_TYPE.
+/// </summary>
+public static class SkillEffectTypeExt
+{
+	/// <summary>
+	/// The first number of the effects that act at once.
+	/// </summary>
+	public const int IMMEDIATE_BEGIN = (int)E_SKILL_EFFECT_TYPE.RecoveryHp;
+
+	/// <summary>
+	/// Whether the slot becomes a buff: 1 to E_BUFF_TYPE.NUM_GUILDBUFF1.
+	/// </summary>
+	public static bool IsBuff(this E_SKILL_EFFECT_TYPE eEffect)
+	{
+		int nValue = (int)eEffect;
+		return nValue > (int)E_BUFF_TYPE.None && nValue <= (int)E_BUFF_TYPE.NUM_GUILDBUFF1;
+	}
+
+	/// <summary>
+	/// Whether the slot acts at once: RecoveryHp to IncCriticalChanceBySkill.
+	/// </summary>
+	public static bool IsImmediate(this E_SKILL_EFFECT_TYPE eEffect)
+	{
+		int nValue = (int)eEffect;
+		return nValue >= IMMEDIATE_BEGIN && nValue <= (int)E_SKILL_EFFECT_TYPE.IncCriticalChanceBySkill;
+	}
+
+	/// <summary>
+	/// The buff of the same number, or E_BUFF_TYPE.None when the slot is not a buff.
+	/// </summary>
+	public static E_BUFF_TYPE ToBuffType(this E_SKILL_EFFECT_TYPE eEffect)
+	{
+		return eEffect.IsBuff() ? (E_BUFF_TYPE)(int)eEffect : E_BUFF_TYPE.None;
+	}
+}
+
+/// <summary>
 /// Who an effect slot lands on (Actor.CheckBuff: Me/Ally on the caster's team, Enemy/AllEnemy on
 /// the others). Cast from the tables' effecttarget/BuffTarget columns.
 /// </summary>
@@ -174,6 +355,30 @@
 	Ally,
 	Enemy,
 	AllEnemy,
+}
+
+/// <summary>
+/// Helpers of E_SKILL_TARGET_TYPE.
+/// </summary>
+public static class SkillTargetTypeExt
+{
+	public static bool IsCasterSide(this E_SKILL_TARGET_TYPE eTarget)
+	{
+		return eTarget == E_SKILL_TARGET_TYPE.Me || eTarget == E_SKILL_TARGET_TYPE.Ally;
+	}
+
+	public static bool IsEnemySide(this E_SKILL_TARGET_TYPE eTarget)
+	{
+		return eTarget == E_SKILL_TARGET_TYPE.Enemy || eTarget == E_SKILL_TARGET_TYPE.AllEnemy;
+	}
+
+	/// <summary>
+	/// The team the slot lands on: the caster's own for Me/Ally, the opponent for anything else.
+	/// </summary>
+	public static E_TEAM GetTargetTeam(this E_SKILL_TARGET_TYPE eTarget, E_TEAM eCasterTeam)
+	{
+		return eTarget.IsCasterSide() ? eCasterTeam : eCasterTeam.Opponent();
+	}
 }
 
 /// <summary>
@@ -330,7 +535,7 @@
 
 /// <summary>
 /// The monster table's stat columns, in the order MonsterDataList reads them into
-/// MonsterData.eEneymyStat (float[23]): each name is a column of the table. MonsterStruct is the
+/// MonsterData.eEneymyStat (float[23], EnemyStatExt.COUNT): each name is a column of the table. MonsterStruct is the
 /// same list under the name Enemy.cs uses.
 /// Levitation_Resist is the push-back resistance EnemyLevitationState reads (its local is called
 /// fPushBackResist): it is another name of knockBackResi, which is last so that the loader, which
@@ -363,6 +568,31 @@
 	knockBackResi,
 
 	Levitation_Resist = knockBackResi,
+}
+
+/// <summary>
+/// Helpers of E_ENEMY_STAT.
+/// </summary>
+public static class EnemyStatExt
+{
+	/// <summary>
+	/// The number of stat columns, the length of MonsterData.eEneymyStat.
+	/// </summary>
+	public const int COUNT = (int)E_ENEMY_STAT.knockBackResi + 1;
+
+	/// <summary>
+	/// The element of a MaxResi_* column; false (and Physical) for every other column.
+	/// </summary>
+	public static bool TryGetDamageType(this E_ENEMY_STAT eStat, out E_DAMAGE_TYPE eDamage)
+	{
+		if (eStat < E_ENEMY_STAT.MaxResi_Fire || eStat > E_ENEMY_STAT.MaxResi_Dark)
+		{
+			eDamage = E_DAMAGE_TYPE.Physical;
+			return false;
+		}
+		eDamage = (E_DAMAGE_TYPE)((int)E_DAMAGE_TYPE.Fire + ((int)eStat - (int)E_ENEMY_STAT.MaxResi_Fire));
+		return true;
+	}
 }
 
 /// <summary>
